The report store for dilution reports can save a report, fetch one by id, mark one as deleted and wipe the whole table. It cannot give back the reports that are still live. Anyone listing reports has to query the table directly and remember to skip the soft-deleted rows. A soft-delete also cannot be undone, and soft-deleted rows can only be cleared by wiping everything. The store should support the whole soft-delete lifecycle:
- list live reports, optionally filtered and paged;
- count them;
- bring back a report that was marked deleted;
- physically remove only the rows already marked deleted.

Right now the singleton offers four data operations. `save` upserts through the repository. `get` selects by `id` and returns `First()`. `delmReport` loads a row, sets `isdel = true`, stamps `uptime` and upserts it back. `delAll` physically deletes every row with a nonzero `id` and routes failures to `cmdFatal`. So the class owns the soft-delete flag, but nothing it offers ever reads that flag. `get` returns a row whether or not it is deleted, and there is no way to fetch more than one row.

The report list control already obtains this singleton. Any listing it does of live reports probably has to build its own FreeSql query and repeat the `isdel` filter, and that should be checked when wiring it up. Keeping the "live means `isdel == false`" rule inside the class that sets the flag is the point of having this class at all.

For listing I want one method that takes an optional `Expression<Func<DilutionReport, bool>>` filter plus a page index and page size. `System.Linq.Expressions` is already imported, so a caller-supplied predicate fits. The method always applies `a.isdel == false`, then uses FreeSql's `WhereIf(where != null, where)`, so a null filter simply means no extra condition. It orders by `id` descending so the newest inserts come first. That uses only a column the file already touches; `uptime` is only stamped on deletes here. Paging goes through `Page`, which is 1-based in FreeSql. I clamp a page index below 1 up to 1. I treat a page size of 0 or less as "no paging", so a caller that wants everything does not need a magic large number.

A matching count method applies the same two conditions and returns FreeSql's `long` from `Count()`. A paged list is hard to drive without a total. I considered returning the count together with the list from one call, but separate calls match the small single-purpose methods already in the class. They also let the control ask for the total without materialising rows.

Restoring mirrors `delmReport` exactly. It loads the row with `get`, sets `isdel = false`, stamps `uptime = DateTime.Now` and upserts through `InsertOrUpdate`. I could use a direct `Update<DilutionReport>().Set(...)`, but staying with the load-and-upsert pattern keeps both flag transitions shaped the same. It also keeps any repository behaviour on upsert identical for both. Like `delmReport`, it relies on the id existing; I am not changing that contract here.

Purging soft-deleted rows sits next to `delAll` and copies its shape. It calls repository `Delete(a => a.isdel == true)` inside a try, hands exceptions to `cmdFatal(sqlEx, "", true)` like its neighbour, and returns the affected-row count, or 0 after a failure. Writing the condition as `== true` instead of a bare member read keeps it valid whether the column is declared `bool` or `bool?`. I use the same reasoning for `== false` in the live filter. `delAll` itself stays untouched, because its "everything with nonzero id" meaning may be relied on elsewhere.

A worked example. Suppose the table holds ids 3 and 7 with `isdel` false and id 5 with `isdel` true. Today, `get(5)` returns the deleted row, and the only way to see 3 and 7 together is a hand-written query. With the new lines:
- listing with no filter, page 1, size 20 yields 7 then 3, and the count is 2;
- listing with page size 1 and page index 0 is clamped to page 1 and yields only 7;
- restoring 5 flips its flag and updates `uptime`, after which the count is 3;
- instead, purging right away removes row 5 and returns 1, leaving 3 and 7 intact.

The header comment needs widening, since it currently describes only save, load, soft-delete and clear-all. `List<T>` also needs `System.Collections.Generic` added to the usings. Existing callers are unaffected. `GetInstance()` and `save(DilutionReport)` keep their signatures and results, so the cast in the dilution recovery form and the helper delegate still compile and behave as before.

Tests should pin these behaviours:
- the list and count never include rows with `isdel` true;
- a supplied filter narrows results while a null filter does not;
- page size 0 returns all live rows;
- page index 0 behaves as page 1;
- ordering is by `id` descending;
- restore makes a row reappear and refreshes `uptime`;
- purge removes only flagged rows and reports how many it removed.

@@ -1,12 +1,15 @@
 /*
  * Gives the same singleton save, load, soft-delete and clear-all operations as mReportFHLopt, but
- * for DilutionReport rows. The static constructor sets up the lock object and the shared FreeSql
+ * for DilutionReport rows. It also lists and counts live (not soft-deleted) rows with an optional
+ * filter and paging, restores soft-deleted rows, and purges only the soft-deleted ones.
+ * The static constructor sets up the lock object and the shared FreeSql
  * connection before any member is used, so GetInstance always has a lock to take.
  */
 namespace talvania.xnyz.model
 {
     using FreeSql;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -49,12 +52,42 @@
             return freeSqlInstance.Select<DilutionReport>().Where(a => a.id == id).First();
         }
 
+        public List<DilutionReport> getList(Expression<Func<DilutionReport, bool>> where, int pageIndex, int pageSize)
+        {
+            // Live rows only, newest id first; a null filter adds no condition and a page size of
+            // zero or less returns every live row.
+            var query = freeSqlInstance.Select<DilutionReport>()
+                .Where(a => a.isdel == false)
+                .WhereIf(where != null, where)
+                .OrderByDescending(a => a.id);
+            if (pageSize > 0)
+            {
+                query = query.Page(pageIndex < 1 ? 1 : pageIndex, pageSize);
+            }
+            return query.ToList();
+        }
+        public long count(Expression<Func<DilutionReport, bool>> where)
+        {
+            return freeSqlInstance.Select<DilutionReport>()
+                .Where(a => a.isdel == false)
+                .WhereIf(where != null, where)
+                .Count();
+        }
+
         public void delmReport(int id)
         {
             // Marks the row deleted and stamps uptime instead of removing it; the upsert below
             // writes the change back.
             var l_duty = get(id);
             l_duty.isdel = true;
+            l_duty.uptime = DateTime.Now;
+            freeSqlInstance.GetRepository<DilutionReport>().InsertOrUpdate(l_duty);
+        }
+        public void restore(int id)
+        {
+            // Reverses delmReport: clears the flag, stamps uptime and upserts the row back.
+            var l_duty = get(id);
+            l_duty.isdel = false;
             l_duty.uptime = DateTime.Now;
             freeSqlInstance.GetRepository<DilutionReport>().InsertOrUpdate(l_duty);
         }
@@ -71,5 +104,19 @@
                 lib.winformcls.echohelper.cmdFatal(sqlEx, "", true);
             }
         }
+        public int purgeDeleted()
+        {
+            // Physically deletes only the soft-deleted rows and returns how many were removed;
+            // errors are handed to cmdFatal and 0 is returned.
+            try
+            {
+                return freeSqlInstance.GetRepository<DilutionReport>().Delete(a => a.isdel == true);
+            }
+            catch (Exception sqlEx)
+            {
+                lib.winformcls.echohelper.cmdFatal(sqlEx, "", true);
+            }
+            return 0;
+        }
     }
 }
